When a serial transfer to or from the MAX times out, the tool shows a message and closes the port, but it never records the failure. A failed send leaves the "out of sync with MAX" flag as it was, and a failed receive does not save the records it already got. The LAN path records both failures. Serial timeouts should be handled the same way.

In the serial path the whole transfer runs inside sp_DataReceived. Every ReadByte there can throw a TimeoutException after the 10-second ReadTimeout. The catch block sets the status text to "Time-out!", shows the exception message and closes the port. Its own comment says it skips the OK and NOK updates. A CRC mismatch in the same handler calls SendNOK(40) before it returns. The LAN path also calls SendNOK or ReceiveNOK whenever LanSend or LanReceive returns false, and that includes a timeout in Receive. A serial timeout leaves EditVars[6].Max untouched, and for a receive it leaves a partly overwritten TempsferenVars list that is neither marked as changed nor saved.

I want one small helper that reports a failed serial transfer. It chooses SendNOK or ReceiveNOK from Form1.code. That code still holds "T0" or "t0" here, because sp_DataReceived never changes it. The catch block calls the helper with 40. I could put a switch on Form1.code directly in the catch, but a named helper next to the other OK and NOK methods keeps the catch short and documents the pairing. I call it before the "Time-out!" text is set. SetStatusBar with "Error !" probably writes the same status line, and the timeout text should be the last word the user sees. The message box and sp.Close() keep their order after that. The comment over the catch is now wrong, so it has to be rewritten.

Edge cases. The "" case never reads from the port, so it cannot reach the catch. If Form1.code is anything other than "T0" or "t0", the helper does nothing, which matches how tim_Tick ignores other codes. ReceiveNOK sets Max to 0, marks the project as changed and saves it. That is the same policy LanReceive uses for records received before a failure. The serial receive reads byte by byte, though, so a timeout in the middle of a record can leave that one record half new and half old. That is still closer to the device's state than not saving at all. The "No Lock" branches also skip the NOK calls, but they fail before any data moves. I leave them alone so this stays about timeouts.

Example: a serial send that times out waiting for the CRC of record 3, after an earlier successful send. Today EditVars[6].Max stays 0, so the project looks in sync with the MAX even though records 3 and later never arrived. With the helper, SendNOK sets Max to 1 and the bar reads "Error !", then "Time-out!" is shown. Second example: a serial receive that times out while reading record 5. Today records 0 to 4 are replaced in memory but EditVars[6].File is not set and nothing is saved. Afterwards File is 1, the project is saved and Max is 0, which is what ReceiveNOK does for LAN.

A test should simulate a port that stops answering partway through each direction. For a send it should check that Max ends at 1. For a receive it should check that File is 1 and that SaveProject ran. In both cases the status text should end at "Time-out!" and the port should be closed.

@@ -427,8 +427,10 @@
 				}
 			catch (TimeoutException timeouterror)
 				{
-				// A timeout ends the transfer with a message and closes the port, skipping the OK
-				// and NOK updates.
+				// A timeout ends the transfer as failed, as the LAN path does: SerialNOK marks it
+				// before the message is shown and the port is closed. "Time-out!" is set
+				// afterwards so it stays in the status text.
+				SerialNOK(40);
 				Globals.glForm1.Invoke((MethodInvoker)delegate { Globals.glForm1.StatusText.Text = "Time-out!"; });
                     MessageBox.Show(timeouterror.Message + "\n\n", "MaxTool", MessageBoxButtons.OK, MessageBoxIcon.Error);		
 				sp.Close();
@@ -490,6 +492,16 @@
             Form1.SaveProject();
             }
 
+        /// <summary>
+        /// Reports a failed serial transfer with SendNOK or ReceiveNOK, chosen from the pending
+        /// Form1.code, so a serial failure leaves the same state as a failed LAN transfer.
+        /// </summary>
+        private void SerialNOK(int aantal)
+            {
+            if (Form1.code == "T0") SendNOK(aantal);
+            if (Form1.code == "t0") ReceiveNOK(aantal);
+            }
+
         }
 
 
